The absolute counts-per-revolution status shows N/A both when the encoder is treated as incremental and when its inputs have not been read yet or a resolution is missing. Code using it cannot tell these cases apart. Let callers ask whether the encoder is treated as incremental, with a distinct answer while that is still unknown. The displayed values must stay as they are.

EvaluateValue returns P.StrNA for unrelated reasons. The outer condition gives it when the resolution is missing, the state is not Sync or a divisor is zero. The inner condition gives it when the encoder type is incremental, or is absolute but used incrementally. The first group describes a value that may still arrive or a setup that lacks something; the second is a settled fact about the encoder. Once both have become the same text, a screen that wants to hide the row for incremental encoders has nothing reliable to go on.

The decision already exists, but only as an expression inside EvaluateValue. I want a read-only property on EncoderAbsCountsPerRev that answers the question, and I want the evaluation to use the same rule so the two cannot drift apart. The rule therefore moves into a static helper in the nested value class, next to the constants it compares with. Returning a different text for the incremental case would be shorter, but it changes what users see and still makes callers compare strings. A plain bool would be too little, because false would cover both an absolute encoder and inputs that have not been read. So the answer is a nullable bool, with null meaning that the type or the usage is not in sync.

Take an encoder type of EncoderType_Incremental with everything in sync: the value is N/A today and stays N/A, and the new property gives true. If the type has not been read, the value is again N/A, but the property gives null. With an absolute type used as absolute and a base value of 4096, the value remains 1048576 and the property gives false. If the resolution is then empty, the value is N/A while the property still says false, which points to the missing resolution rather than the encoder.

A type code that is neither of the two known ones falls through to the calculation at present, so the helper reports false for it and the result does not move. Inside EvaluateValue the state has already been found to be Sync, which should include both inputs, so null is not expected there; comparing with true sends it down the same path as false anyway. The helper tolerates null arguments, so asking after the inputs have been let go gives null instead of an exception. The constructor keeps its seven arguments, so the drive models that build this object need no change.

Tests should pin down true for an incremental type, true for an absolute type used incrementally, false for an absolute type used as absolute, and null when either input is out of sync, along with the unchanged value text in each case. The property raises no change notification of its own. A bound view would probably have to query it again when the value or its state changes, and that still has to be checked wherever it is first used.

@@ -52,6 +52,18 @@
             _absoluteEncoderUsage = absoluteEncoderUsage;
         }
 
+        /// <summary>
+        /// True when the encoder is treated as incremental, so that the value is N/A by design;
+        /// false when it is not; null while the encoder type or its usage is not in sync.
+        /// </summary>
+        public bool? IsTreatedAsIncremental
+        {
+            get
+            {
+                return EncoderAbsCountsPerRevValue.IsIncremental(_encoderType, _absoluteEncoderUsage);
+            }
+        }
+
         public override void AddToMonitorList(IList<DriveValue> list)
         {
             base.AddToMonitorList(list);
@@ -130,11 +142,10 @@
                 if (_encoderResolution != null && !string.IsNullOrEmpty(_encoderResolution.Value) && State == ValueState.Sync
                     && HasNonZeroDivisors)
                 {
-                    // Because && binds tighter than ||, the result is N/A for an incremental type,
-                    // or for an absolute type used incrementally. For example, a base value of
-                    // 4096 gives log2 12, so 1 << 20 = 1048576; 5000 gives about 12.29, truncated
-                    // to 12, so the result is the same.
-                    if (_encoderType?.Value.DisplayValue == EncoderType_Incremental || _encoderType?.Value.DisplayValue == EncoderType_Absolute && _absoluteEncoderUsage.Value.DisplayValue == AbsoluteEncoderUsage_Incremental)
+                    // The result is N/A when the encoder is treated as incremental. Otherwise, for
+                    // example, a base value of 4096 gives log2 12, so 1 << 20 = 1048576; 5000 gives
+                    // about 12.29, truncated to 12, so the result is the same.
+                    if (IsIncremental(_encoderType, _absoluteEncoderUsage) == true)
                     {
                         return P.StrNA;
                     }
@@ -148,6 +159,21 @@
                 {
                     return P.StrNA;
                 }
+            }
+
+            /// <summary>
+            /// True for an incremental type, or for an absolute type used incrementally; null
+            /// while either input is missing or not in sync.
+            /// </summary>
+            internal static bool? IsIncremental(DriveValue encoderType, DriveValue absoluteEncoderUsage)
+            {
+                if (encoderType?.Value.State != ValueState.Sync || absoluteEncoderUsage?.Value.State != ValueState.Sync)
+                {
+                    return null;
+                }
+                var type = encoderType.Value.DisplayValue;
+                return type == EncoderType_Incremental
+                    || (type == EncoderType_Absolute && absoluteEncoderUsage.Value.DisplayValue == AbsoluteEncoderUsage_Incremental);
             }
 
             public override bool IsValid
